The statements that set the SIEX code of the test active substances each repeat the same SQL, differing only in substance and code. Remove that repetition so test data is easier to read and extend, while the same updates still run in the same order.

UpdatePhytoData writes out the UPDATE on PV.ActiveSubstance three times. The table, the SiexCode column and the Name filter are identical each time; only the substance name and the code vary. The two values that matter sit inside a long string, and clearing a code differs from setting one only by the missing quotes around null. Anyone adding a substance has to copy a whole statement and get that quoting right.

I give this statement one private helper that takes the name and the code, and I route the three calls through it. It still ends in ExecuteQuery, so each update keeps its own call and its own BusinessResult to merge. I prefer this to an array of queries run in a loop: that would shorten the Merge calls but leave the repeated SQL in place. The two PV.Supply updates stay as they are, because they always write NULL and only the name varies, so a helper there would gain little.

The case that needs care is null. For Glifosato the present text is UPDATE PV.ActiveSubstance SET SiexCode = '789' WHERE Name = 'Glifosato', and passing "Glifosato" and "789" builds exactly that string. For Mandipropamida the present text assigns an unquoted null, and passing null as the code yields SiexCode = null again, in the same lower case. Quoting it blindly would give SiexCode = '', which is an empty string and not a cleared column, so the helper has to tell the two apart. A name containing an apostrophe would break the literal, just as it would in a handwritten statement; none of the three names has one, and I state that in the parameter comment.

The calls keep their positions among the supply updates, so the merge order does not move, and the signature of UpdatePhytoData is untouched. A test against a database should pin down that Glifosato ends with 789 and that Mandipropamida ends with a real NULL and not an empty string.

@@ -22,15 +22,27 @@
             // undoes the statements after it.
             BusinessResult businessResult = new BusinessResult();
 
-            businessResult.Merge(ExecuteQuery("UPDATE PV.ActiveSubstance SET SiexCode = '789' WHERE Name = 'Glifosato'"));
+            businessResult.Merge(UpdateSiexCode("Glifosato", "789"));
             businessResult.Merge(ExecuteQuery("UPDATE PV.Supply SET Code = NULL WHERE Name = 'Roundup Classic'"));
 
-            businessResult.Merge(ExecuteQuery("UPDATE PV.ActiveSubstance SET SiexCode = '456' WHERE Name = 'P. Oligandrum M1'"));
+            businessResult.Merge(UpdateSiexCode("P. Oligandrum M1", "456"));
             businessResult.Merge(ExecuteQuery("UPDATE PV.Supply SET Code = NULL WHERE Name = 'Solitude'"));
 
-            businessResult.Merge(ExecuteQuery("UPDATE PV.ActiveSubstance SET SiexCode = null WHERE Name = 'Mandipropamida'"));
+            businessResult.Merge(UpdateSiexCode("Mandipropamida", null));
 
             return businessResult;
+        }
+
+        /// <summary>Méthode utilitaire permettant de modifier le code SIEX d'une substance active</summary>
+        /// <param name="name">Nom de la substance active, sans apostrophe</param>
+        /// <param name="siexCode">Code SIEX à affecter, ou null pour l'effacer</param>
+        /// <returns>BusinessResult</returns>
+        private static BusinessResult UpdateSiexCode(string name, string siexCode)
+        {
+            // null is written without quotes so that the column is cleared, not set to a text.
+            string siexCodeSql = siexCode == null ? "null" : "'" + siexCode + "'";
+
+            return ExecuteQuery("UPDATE PV.ActiveSubstance SET SiexCode = " + siexCodeSql + " WHERE Name = '" + name + "'");
         }
 
         /// <summary>Méthode utilitaire permettant d'exécuter une requête en base de données</summary>
